The device session's receive buffer never gives memory back. One unusually large reply or event makes it grow to twice the size needed, and it stays that large for as long as the session object lives, even though nearly all traffic is small headers and short payloads. Long-running clients that hold many device sessions keep all of that memory. The buffer should return to its normal starting size once large packets have stopped arriving for a while. A burst of large packets must still not cause a resize on every receive, and no buffered data may be lost.

Today `_abytBuffer` starts at 65535 bytes. In `_tcpClient_OnReceive` it is resized only when `_bufferOffset + nLen` goes past its length, and then it becomes `2 * (_bufferOffset + nLen)`. Nothing ever makes it smaller. The field comment says so directly: it "only grows". So a single 100000-byte packet that arrives while 5000 bytes are already buffered leaves a 210000-byte array behind. That array stays for the rest of the session, and so does every later, larger growth.

The doubling is deliberate. The comment on the resize explains that it keeps a run of large packets from resizing the buffer on every receive. So I can't just drop back to 65535 as soon as the packet that forced the growth has been consumed. If I did, a steady stream of big packets would allocate on every other receive. The shrink needs some hysteresis.

I plan to count receives in a row where the buffered data, after the new bytes are appended, fits in the initial size. The count goes up when `_bufferOffset` is at most the initial size right after `_bufferOffset += nLen`, and goes back to zero when it is larger. After the existing compaction, if the buffer has grown and the count has reached a fixed number of receives, I replace the buffer with a fresh array of the initial size. The unconsumed tail, which compaction has just moved to offset 0, is copied across, and the count is reset. A burst of large packets keeps resetting the count, so the grown buffer stays for as long as the burst lasts. Once traffic is small again, the memory is given back after a short, fixed delay.

I also considered shrinking on a timer or by elapsed time. That would need a clock or a timer thread that this class does not have, and a receive count ties the decision to the traffic that actually uses the buffer. Another option was to shrink to something like twice the recent peak. That adds state for little gain, because the starting size already suits normal packets. The 65535 literal moves into a named constant so the field initializer, the comparisons and the shrink all share one value, plus a second constant for the number of receives.

Copying the tail is safe. When the shrink fires, the current receive must have been counted as small, since a large one would have set the count to zero. So `_bufferOffset` was at most the initial size before parsing, and after compaction it can only be the same or smaller. The tail therefore always fits in the new array. A zero-length receive returns before any counting, so a disconnect does not move the count either way. The invalid-packet path returns before compaction, so it does not shrink, which is fine because the session is closed then.

Connect already resets `_bufferOffset` after a successful connection. I also reset the count there and put back an initial-size array if the old one had grown. A new connection should not inherit an oversized buffer from a previous one, and since `_bufferOffset` is zero the old contents do not matter. Callers only see the session through `Connect`, `Close`, `IsConnected`, the send methods, `OnResponseReceived` and `OnDisconnected`. None of those change: packets are still cut and copied out one by one, in the same order, and each still goes out as its own array.

Here is an example with the number of receives set to 16. A 100000-byte packet arrives in two reads, 60000 bytes and then 40000. The second read needs 100000 bytes, so the buffer becomes 200000. Now the current code keeps 200000 bytes forever. With the new lines, the next 16 receives of ordinary 140-byte packets each leave `_bufferOffset` well under 65535, so after the sixteenth the buffer goes back to 65535 bytes. If a second large packet arrives during those 16 receives, the count starts again and the 200000-byte array is reused with no resize.

A test should feed a large packet split across reads, then a run of small ones, and check three things. All packets are delivered intact. The buffer is back at the initial size after exactly the configured number of small receives and not before. A partial packet that is pending when the shrink happens still completes correctly on the next read. A second test should alternate large and small packets and confirm that the buffer is not resized on each receive.

@@ -43,10 +43,25 @@
         /// </summary>
         TCPClient _tcpClient = null;
         /// <summary>
-        /// Holds received bytes that don't yet form a whole packet; it starts at 65535 bytes and
-        /// only grows.
-        /// </summary>
-        byte[] _abytBuffer = new byte[65535];
+        /// Size _abytBuffer starts at and is brought back to once large packets stop arriving.
+        /// </summary>
+        const int INITIAL_BUFFER_SIZE = 65535;
+        /// <summary>
+        /// Number of receives in a row that must fit in INITIAL_BUFFER_SIZE before a grown
+        /// _abytBuffer is shrunk back to that size.
+        /// </summary>
+        const int SHRINK_AFTER_RECEIVES = 16;
+        /// <summary>
+        /// Holds received bytes that don't yet form a whole packet; it starts at
+        /// INITIAL_BUFFER_SIZE bytes, grows for large packets and is shrunk back after
+        /// SHRINK_AFTER_RECEIVES receives in a row that fit in that size.
+        /// </summary>
+        byte[] _abytBuffer = new byte[INITIAL_BUFFER_SIZE];
+        /// <summary>
+        /// Receives in a row whose buffered bytes fit in INITIAL_BUFFER_SIZE; a larger one resets
+        /// it to 0.
+        /// </summary>
+        int _smallReceiveCount = 0;
         /// <summary>
         /// Count of valid bytes at the front of _abytBuffer; reset on each successful Connect, so a
         /// new connection never sees leftovers from the old one.
@@ -85,6 +100,13 @@
             }
 
             _bufferOffset = 0;
+            // A new connection starts with a buffer of the initial size, whatever the old one
+            // grew to.
+            _smallReceiveCount = 0;
+            if (_abytBuffer.Length > INITIAL_BUFFER_SIZE)
+            {
+                _abytBuffer = new byte[INITIAL_BUFFER_SIZE];
+            }
             _tcpClient.OnReceive += new NetworkOperationCompleteArgs(_tcpClient_OnReceive);
             _tcpClient.OnError += new OnError(_tcpClient_OnError);
             _tcpClient.StartReceiveChain();
@@ -111,6 +133,12 @@
             }
             Buffer.BlockCopy(CompletionParameters.Buffer.Array, CompletionParameters.Buffer.Offset, _abytBuffer, _bufferOffset, nLen);
             _bufferOffset += nLen;
+            // A receive that leaves no more than the initial size buffered counts towards
+            // shrinking; a larger one starts the count again.
+            if (_bufferOffset <= INITIAL_BUFFER_SIZE)
+                _smallReceiveCount++;
+            else
+                _smallReceiveCount = 0;
 
             int startOffset = 0;
             // startOffset marks the first unconsumed byte; the loop needs at least a full header
@@ -158,6 +186,17 @@
             // 10 bytes at offset 0.
             Buffer.BlockCopy(_abytBuffer, startOffset, _abytBuffer, 0, _bufferOffset - startOffset);
             _bufferOffset -= startOffset;
+
+            // After enough small receives in a row, a grown buffer is replaced by one of the
+            // initial size holding the same unconsumed tail, which always fits since this receive
+            // was counted as small.
+            if (_abytBuffer.Length > INITIAL_BUFFER_SIZE && _smallReceiveCount >= SHRINK_AFTER_RECEIVES)
+            {
+                byte[] abytSmaller = new byte[INITIAL_BUFFER_SIZE];
+                Buffer.BlockCopy(_abytBuffer, 0, abytSmaller, 0, _bufferOffset);
+                _abytBuffer = abytSmaller;
+                _smallReceiveCount = 0;
+            }
         }
 
         private void _tcpClient_OnError(object sender, SocketError Error)
